The preferences dialog sets all its captions in one long routine, and the captions for any one strategy are scattered through it. The start and end time captions repeat the same two lookups for seven strategies. The rollover pair is also set earlier from different resource keys, and those values never survive. This makes it easy to miss a label or trust the wrong key when a strategy changes. Group each strategy's captions together, state the shared time captions once, and drop the overwritten rollover assignments. Every caption the user sees must stay as it is today.

InitializeResources gives each control on the dialog its text by calling GetResourceString with a key. The body is flat: cash arbitrage captions, then rollover, switch, POV, TWAP, iceberg and VWAP, then tab titles, and finally a tail that returns to every strategy for time, market protection and exchange volume captions. Nothing marks where one strategy stops and the next begins, apart from the prefixes on the control names.

The tail is where the awkwardness shows. Fourteen assignments there cover seven pairs of start and end labels, and all of them use just two keys, frmAlgoPreferences_lblStartTime and frmAlgoPreferences_lblEndTime. After them come six market protection captions and four exchange volume captions, each belonging to a strategy whose main captions sit much higher up. Someone adding a label to the TWAP tab has to know that its captions live in two distant stretches.

The rollover labels show what that distance costs. Just after the tbAlgoPreferences title, lblROStartTime and lblROEndTime are filled from keys of their own, frmAlgoPreferences_lblROStartTime and frmAlgoPreferences_lblROEndTime. Further down in the same method both labels are assigned again from the shared keys. The first pair of assignments therefore has no lasting effect, yet it reads as though rollover has its own wording. Anyone who edits the text behind those specific keys sees no change in the dialog.

I want one private method per strategy, called from InitializeResources, each holding everything that strategy needs. The existing lines are already ordered by strategy, so most of them can stay where they are, with method boundaries placed between the groups. Only the captions from the tail have to move up to join their group. That keeps the change modest and leaves the long runs of ordinary assignments untouched.

For the time captions I add a small helper, SetTimeTexts, which takes a start label and an end label and applies the two shared keys. Each strategy method calls it once with its own pair, so the fact that all seven strategies share the same wording is stated in a single place. I type its parameters as System.Windows.Forms.Control, because only Text is needed and I don't want to depend on the exact label class. The fully qualified name matches how the method already refers to the form type.

Another route is to derive each key from the control's Name property and loop over the controls. I reject it because the keys don't always follow the names: lblPOVStartTime uses the key ending in lblStartTime, and a loop would need exceptions for every time label. It would also make a caption depend on a designer property that someone could change without thinking about resources. A helper that builds the market protection key from a strategy prefix has a milder form of the same fault, since a search for the full key would no longer find its use. I keep those keys written out in full.

The groups aren't uniform, and I preserve that. Cash arbitrage and rollover get time and market protection captions but no exchange volume caption. Switch gets only the time captions beyond its own three. POV, TWAP, iceberg and VWAP get all three kinds. Forcing them through one common routine would mean optional arguments for labels that the method doesn't set today, so separate methods with explicit lines are the more honest shape.

Two captions have no strategy in their names: lblMaxOrderMod, which sits between the VWAP group and the tab control's title, and lblMLPriceRangePct, which sits among the tail entries. I place both directly in InitializeResources, after the tick size labels and before the calls. The tab titles, starting with tbAlgoPreferences, become their own method, InitializeTabTitles, and keep their present order.

Take lblROStartTime as an example. Under the present lines it first receives the text for frmAlgoPreferences_lblROStartTime and later the text for frmAlgoPreferences_lblStartTime, so it ends with the latter. With the new lines InitializeRolloverResources passes it to SetTimeTexts, and it receives the text for frmAlgoPreferences_lblStartTime once. The final value is the same. For lblTWAPMktProtPct the key is frmAlgoPreferences_lblTWAPMktProtPct both before and after; only the point at which it is applied moves, into the TWAP method.

The order of assignment between different labels does change, because the tail captions are now applied alongside their strategies. Each label that was assigned once still gets the same key, and the two that were assigned twice keep the key that used to win, so the end state is identical. The one other difference is that the two rollover-specific keys are no longer looked up. Their resource entries can stay; whether anything else reads them still has to be checked before anyone removes them.

Callers are unaffected. The main window and the order blotter create the dialog with a parameterless constructor, and neither that nor InitializeResources changes its signature. All the new methods are private, so nothing outside the class can come to rely on them. The class is partial, so I choose specific names such as InitializeCashArbResources to make a clash with a member declared elsewhere unlikely.

A useful test constructs the form and compares captions with the resource strings. It should pin all seven start labels to the shared start key and all seven end labels to the shared end key, with particular attention to the rollover pair. It should also check the six market protection captions, the four exchange volume captions, and the two that move into the main method, since a line lost in the move is the realistic mistake here. A check that no tab title is left at its designer default would confirm that InitializeTabTitles is actually called.

@@ -51,6 +51,22 @@
             lblTickSize3.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTickSize3");
             lblTickSize4.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTickSize4");
             lblTickSize5.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTickSize5");
+            lblMaxOrderMod.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMaxOrderMod");
+            lblMLPriceRangePct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMLPriceRangePct");
+            InitializeCashArbResources();
+            InitializeRolloverResources();
+            InitializeSwitchResources();
+            InitializePOVResources();
+            InitializeTWAPResources();
+            InitializeIcebergResources();
+            InitializeVWAPResources();
+            InitializeTabTitles();
+        }
+
+        private void InitializeCashArbResources()
+        {
+            SetTimeTexts(lblCAStartTime, lblCAEndTime);
+            lblCAMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblCAMktProtPct");
             lblTargetDiffType.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTargetDiffType");
             lblTargetPriceDiff.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTargetPriceDiff");
             lblMinTargetPriceDiff.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMinTargetPriceDiff");
@@ -66,6 +82,12 @@
             lblThresholdQty.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblThresholdQty");
             lblMaxOrderQty.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMaxOrderQty");
             lblTickSize.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTickSize");
+        }
+
+        private void InitializeRolloverResources()
+        {
+            SetTimeTexts(lblROStartTime, lblROEndTime);
+            lblROMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROMktProtPct");
             lblROTargetDiffType.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROTargetDiffType");
             lblROTargetPriceDiff.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROTargetPriceDiff");
             lblROMinTargetPriceDiff.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROMinTargetPriceDiff");
@@ -79,15 +101,34 @@
             lblActionSettingType.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblActionSettingType");
             lblActionSetting.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblActionSetting");
             lblROMaxOrderQty.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROMaxOrderQty");
+        }
+
+        private void InitializeSwitchResources()
+        {
+            SetTimeTexts(lblSwitchStartTime, lblSwitchEndTime);
             lblSwitchAlgoStrategy.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblSwitchAlgoStrategy");
             lblSwitchQtyCap.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblSwitchQtyCap");
             lblSwitchCharges.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblSwitchCharges");
+        }
+
+        private void InitializePOVResources()
+        {
+            SetTimeTexts(lblPOVStartTime, lblPOVEndTime);
+            lblPOVMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVMktProtPct");
+            lblPOVVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVVolAtExch");
             lblPOVTargetPerVol.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVTargetPerVol");
             lblPOVMaxOrderQty.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVMaxOrderQty");
             lblPOVSliceInterval.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVSliceInterval");
             lblPOVAggressiveness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVAggressiveness");
             lblPOVAggressionMonitoringInterval.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVAggressionMonitoringInterval");
             chkPOVRandomness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_chkPOVRandomness");
+        }
+
+        private void InitializeTWAPResources()
+        {
+            SetTimeTexts(lblTWAPStartTime, lblTWAPEndTime);
+            lblTWAPMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTWAPMktProtPct");
+            lblTWAPVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTWAPVolAtExch");
             lblTwapRefPriceType.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTwapRefPriceType");
             lblTwapMaxPerVol.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTwapMaxPerVol");
             lblTwapSliceInterval.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTwapSliceInterval");
@@ -95,6 +136,13 @@
             lblTWAPAggressionMonitoringInterval.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTWAPAggressionMonitoringInterval");
             lblTWAPAggressiveness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTWAPAggressiveness");
             chkTWAPRandomness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_chkTWAPRandomness");
+        }
+
+        private void InitializeIcebergResources()
+        {
+            SetTimeTexts(lblIcebergStartTime, lblIcebergEndTime);
+            lblIcebergMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergMktProtPct");
+            lblIcebergVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergVolAtExch");
             lblIcebergMDQ.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergMDQ");
             lblIcebergMIDQ.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergMIDQ");
             lbIceberglOI.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lbIceberglOI");
@@ -102,6 +150,13 @@
             lblIcebergAggressionMonitoringInterval.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergAggressionMonitoringInterval");
             lblIcebergMaxPerVolume.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergMaxPerVolume");
             chkIcebergRandomness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_chkIcebergRandomness");
+        }
+
+        private void InitializeVWAPResources()
+        {
+            SetTimeTexts(lblVWAPStartTime, lblVWAPEndTime);
+            lblVWAPMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblVWAPMktProtPct");
+            lblVWAPVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblVWAPVolAtExch");
             lblTargetVWAP.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTargetVWAP");
             lblMaxPerVol.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMaxPerVol");
             lblSliceInterval.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblSliceInterval");
@@ -111,10 +166,11 @@
             lblVWAPMaxOrderQty.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblVWAPMaxOrderQty");
             chkVWAPTimeRandomness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_chkVWAPTimeRandomness");
             chkVWAPQtyRandomness.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_chkVWAPQtyRandomness");
-            lblMaxOrderMod.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMaxOrderMod");
+        }
+
+        private void InitializeTabTitles()
+        {
             tbAlgoPreferences.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbAlgoPreferences");
-            lblROStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROStartTime");
-            lblROEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROEndTime");
             tbGeneral.Text= clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbGeneral");
             tbCashArb.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbCashArb");
             tbRollover.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbRollover");
@@ -123,32 +179,12 @@
             tbVWAP.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbVWAP");
             tbTWAP.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbTWAP");
             tbIceberg.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_tbIceberg");
-            lblPOVStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblPOVEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblIcebergStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblIcebergEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblTWAPStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblTWAPEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblVWAPStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblVWAPEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblCAStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblCAEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblROStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblROEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblSwitchStartTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
-            lblSwitchEndTime.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
-            lblIcebergMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergMktProtPct");
-            lblTWAPMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTWAPMktProtPct");
-            lblVWAPMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblVWAPMktProtPct");
-            lblPOVMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVMktProtPct");
-            lblCAMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblCAMktProtPct");
-            lblROMktProtPct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblROMktProtPct");
-            lblMLPriceRangePct.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblMLPriceRangePct");
-          
-            lblPOVVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblPOVVolAtExch");
-            lblVWAPVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblVWAPVolAtExch");
-            lblTWAPVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblTWAPVolAtExch");
-            lblIcebergVolAtExch.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblIcebergVolAtExch");
+        }
+
+        private void SetTimeTexts(System.Windows.Forms.Control startLabel, System.Windows.Forms.Control endLabel)
+        {
+            startLabel.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblStartTime");
+            endLabel.Text = clsBALCommon.gobjclsFunction.GetResourceString("frmAlgoPreferences_lblEndTime");
         }
 
         private void SetFormPosition()
